Two PatientVisit objects can describe the same visit, for example one not yet stored and one read from the database, but the class gives no way to combine them. Callers have to copy entries by hand, which fails on an id that both visits hold and leaves the visit id, Schein id and start time untouched. Let one visit absorb another: unassigned values are filled in, the earlier start wins, and all entries are collected. Callers need to ask beforehand whether two visits fit, get an exception when they do not, and learn which entry ids clashed. Existing behaviour and the XML form stay as they are.

A PatientVisit holds four pieces of state: a visit id, a start time, a dictionary of entries and a Schein id. Both ids begin at -1, which serves as the marker for a value that is not assigned yet. The constructor that takes only a start and a Schein id passes -1 on as the visit id, so an object for a visit that is not stored yet is a normal case. The same visit can therefore exist twice in memory, once with a database id and once without.

Nothing in the class brings two such objects together. A caller can only reach into PatientRecordEntries and add to it. The TurboMed parser does this today: it looks up a visit by Schein id and visit id and calls Add on that visit's dictionary. That moves entries, but it does nothing for the start time or for an id that only one side knows, and every caller that wants more has to work out the rules again.

Take a visit created with a start of 4 March 2008 10:30 and Schein 17, holding an entry under key 5. A second object has visit id 42, a start of 09:15 on the same day, Schein 17, and entries under keys 5 and 6. Copying by hand with Add throws an ArgumentException on key 5. Even if the caller skips that key, the first object still has visit id -1 and a start of 10:30. With Merge the first object ends up with id 42, a start of 09:15 and keys 5 and 6, and the call returns a list containing 5.

The second example starts from the parameterless constructor. According to the header comment, the dictionary then stays null until the wrapper supplies one, so adding to PatientRecordEntries by hand fails with a NullReferenceException. When this blank object merges the stored visit from above, it takes over id 42, Schein 17, the start of 09:15 and both entries. The returned list is empty, because the blank object had no entry of its own to defend.

The rules need a clear notion of when two objects fit together, so I put that into CanMerge and let Merge rely on it. The Schein ids must be equal, or at least one must be unassigned. If both visit ids are assigned, they alone decide the rest, and the start times no longer matter. If a visit id is missing on either side, the starts must fall on the same day, since otherwise two separate visits on one Schein would collapse into one.

The start time needs special care. A DateTime field that nobody sets holds DateTime.MinValue, and a plain "take the smaller value" rule would let that empty value beat every real start. Merge therefore ignores the other start when it is DateTime.MinValue, and replaces its own start when that is DateTime.MinValue or later than the other one. CanMerge likewise skips the day comparison when either start is unset.

For entries with the same key I keep the one this visit already has. The other option is to overwrite it, but a caller may already hold and have changed the entry in the target visit, and losing that silently is worse than keeping it. Keeping it silently is not ideal either, so Merge returns the ids for which both visits hold different objects. An id whose entry is the very same object on both sides is not reported, because nothing is lost there. Merging a visit with itself therefore changes nothing and returns an empty list.

I also consider creating the dictionary in the parameterless constructor, which would spare the null check in MergeEntries. That would change what PatientRecordEntries returns for a fresh object and probably also what gets written to XML, because serialization goes through PatientRecordEntriesWrapper. Creating the dictionary only when a merge has one to read from leaves every object that is never merged as it is. The comment on PatientRecordEntries and the header comment have to mention this new way of getting a dictionary.

Errors should leave the target untouched. Merge checks for a null argument and for a mismatch before it assigns anything, so a rejected visit never leaves this one half combined. A null argument gives an ArgumentNullException, and visits that do not fit give an ArgumentException. CanMerge simply answers false for null, so a caller can use it as a plain filter. The other visit is only read, although both visits refer to the same entry objects afterwards.

The value -1 now decides whether an id may be overwritten, so I give it the name UnassignedId and use it in the field initializers and in both constructors that rely on it. The number itself does not change, so code that compares with -1 or stores it sees no difference. The constant is private, and XmlSerializer only writes public fields and properties, so neither the constant nor the new methods show up in the XML.

Two limits remain with the caller. The class has no patient field, so two visits without a Schein id on the same day pass the check even if they belong to different patients; the comment on Merge says that the caller must rule this out. Entries are also taken over as they are. If PatientRecordEntry carries its own reference to a visit, that reference is not adjusted, and this still has to be checked before a merged visit is stored. Equality of visits stays alone, since the accounting parsers use PatientVisit objects as dictionary keys.

Tests should pin down both examples above, including the returned lists. They should also cover two different assigned visit ids, two different assigned Schein ids, and an unassigned visit id with starts on different days, each expecting false from CanMerge and an ArgumentException from Merge with the target unchanged. Equal assigned visit ids with starts on different days should merge and keep the earlier start. A merge of a visit with itself and a merge from an object whose dictionary is null complete the set.

@@ -2,7 +2,9 @@
  * Groups the patient record entries from one visit, keyed by a long id, together with the visit's
  * start time and a Schein id. Ids default to -1. Only the constructors that take arguments create
  * the entries dictionary. After the parameterless constructor it stays null until the wrapper's
- * setter supplies one.
+ * setter supplies one or a merge needs one. Two objects that describe the same visit can be
+ * combined with Merge, which fills unassigned ids, keeps the earlier start and collects the
+ * entries of both.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,15 @@
 {
     public class PatientVisit
     {
-        private Int64 _IdPatientVisit = -1;
+        /// <summary>
+        /// Marks a visit id or Schein id that is not known yet.
+        /// </summary>
+        private const Int64 UnassignedId = -1;
+
+        private Int64 _IdPatientVisit = UnassignedId;
         private DateTime _VisitStarts;
         private Dictionary<Int64,PatientRecordEntry> _PatientRecordEntries;
-        private Int64 _ScheinId = -1;
+        private Int64 _ScheinId = UnassignedId;
 
         /// <summary>
         /// Leaves the entries dictionary null, so PatientRecordEntries returns null and the wrapper
@@ -28,13 +35,13 @@
         /// </summary>
         public PatientVisit()
         {
-            _IdPatientVisit = -1;
+            _IdPatientVisit = UnassignedId;
         }
 
         /// <summary>
         /// Delegates with a visit id of -1 and creates an empty entries dictionary.
         /// </summary>
-        public PatientVisit(DateTime visitStarts, Int64 scheinId):this(-1,visitStarts,scheinId)
+        public PatientVisit(DateTime visitStarts, Int64 scheinId):this(UnassignedId,visitStarts,scheinId)
         {
         }
 
@@ -70,8 +77,9 @@
         
 
         /// <summary>
-        /// Read-only reference. The dictionary can only be replaced through
+        /// Read-only reference. An existing dictionary can only be replaced through
         /// PatientRecordEntriesWrapper, which is what XML serialization uses.
+        /// Merge adds to the existing dictionary and creates one only when there is none.
         /// </summary>
         [XmlIgnore()]
         public Dictionary<Int64, PatientRecordEntry> PatientRecordEntries
@@ -118,5 +126,71 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the other object can describe the same visit. The Schein ids must not
+        /// contradict each other. Two assigned visit ids must be equal; if one is missing, the
+        /// visits must start on the same day. Unset values fit everything.
+        /// </summary>
+        public bool CanMerge(PatientVisit other)
+        {
+            if (other == null)
+                return false;
+
+            if (_ScheinId != UnassignedId && other._ScheinId != UnassignedId && _ScheinId != other._ScheinId)
+                return false;
+
+            if (_IdPatientVisit != UnassignedId && other._IdPatientVisit != UnassignedId)
+                return _IdPatientVisit == other._IdPatientVisit;
+
+            return _VisitStarts == DateTime.MinValue
+                || other._VisitStarts == DateTime.MinValue
+                || _VisitStarts.Date == other._VisitStarts.Date;
+        }
+
+        /// <summary>
+        /// Takes over the unassigned ids, the earlier start and the missing entries from the other
+        /// visit, which is not changed. The caller ensures that both belong to the same patient.
+        /// </summary>
+        /// <returns>Ids for which both visits hold different entries; this visit keeps its own.</returns>
+        public List<Int64> Merge(PatientVisit other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            if (!CanMerge(other))
+                throw new ArgumentException("The visits differ in visit id, Schein id or day.", "other");
+
+            if (_IdPatientVisit == UnassignedId)
+                _IdPatientVisit = other._IdPatientVisit;
+            if (_ScheinId == UnassignedId)
+                _ScheinId = other._ScheinId;
+
+            // An unset start is DateTime.MinValue and must not win as the earlier one.
+            if (other._VisitStarts != DateTime.MinValue
+                && (_VisitStarts == DateTime.MinValue || other._VisitStarts < _VisitStarts))
+                _VisitStarts = other._VisitStarts;
+
+            return MergeEntries(other._PatientRecordEntries);
+        }
+
+        private List<Int64> MergeEntries(Dictionary<Int64, PatientRecordEntry> entries)
+        {
+            List<Int64> clashingIds = new List<Int64>();
+            if (entries == null)
+                return clashingIds;
+
+            if (_PatientRecordEntries == null)
+                _PatientRecordEntries = new Dictionary<Int64, PatientRecordEntry>();
+
+            foreach (KeyValuePair<Int64, PatientRecordEntry> pair in entries)
+            {
+                PatientRecordEntry ownEntry;
+                if (!_PatientRecordEntries.TryGetValue(pair.Key, out ownEntry))
+                    _PatientRecordEntries.Add(pair.Key, pair.Value);
+                else if (!Object.ReferenceEquals(ownEntry, pair.Value))
+                    clashingIds.Add(pair.Key);
+            }
+            return clashingIds;
+        }
+
     }//End of PatientVisi
 }
